The weapon and hazard tests prove that a hit lands, but hardly ever that a knight who should be left alone is left alone. A weapon that killed everyone around the shooter, a boomerang that struck through a wall it stopped at, a medic gun that shielded the enemy too, or an ice ballista that froze its own team could all pass. We want the tests to cover the spared side as well: the enemy behind the shooter, the enemy behind an indestructible wall, the enemy near the medic, and the ballista's own knight. Every existing check must stay.

The class comment promises that a hit kills, freezes or is warded off, and that the kill is counted. The cases follow that promise closely: they put a knight where it ought to be struck and wait for the result. What they leave open is the other half of aiming, namely that a knight who is not in the way comes through unharmed. A test that only asks whether somebody died cannot tell a well-aimed shot from a blast that clears the whole map.

The weapon theory shows this best. It forces the weapon on the first knight at the centre, places the enemy dx away on x, attacks, and waits up to 4 seconds for the enemy to die. The name speaks of the line of fire, yet nothing in the body depends on the line. If the bow killed every enemy within five units in any direction, the kill would be reached, the best kill count would belong to the right knight, and the case would pass.

The natural counterpart is the same duel with the enemy on the side the weapon does not fire at. Since both theories need the same start, forced weapon and placement, I move that setup into one helper, Duel, and let both call it. It keeps the check that the forced weapon is really the current one. It also gains a check that the enemy is alive before the attack, so a later death can be put down to the weapon and not to something that happened while the match was settling.

For the new theory I take the weapons that send something straight out: bow, crossbow, cannon, minigun and rail gun. With the bow and dx at -3, the enemy stands three units behind the centre, the knight attacks for 0.1 seconds, and the enemy has to remain alive for 4 more seconds. Under the imagined all-round bow, that case fails while the kill theory stays green. The minigun goes the other way, with dx at +3, because its bullets leave towards -x in this scaffold, so its safe side is the positive one.

I leave the other weapons out on purpose. A boomerang probably comes back to its thrower, a bomb bursts in all directions, lightning may well pick its own target, and the drill works at a distance of 0.6, where behind and in front are almost the same place. A case that demanded safety behind the shooter for those would be asserting a rule I have no ground for. Five cases that mean something are better than nine of which some rest on a guess.

How survival is checked matters too. Looking only at the end of the wait would miss a knight who dies and is back on the field before the time is up, which a deathmatch probably allows. So the helper StaysAlive checks once at the start, then runs with the death itself as the stop condition, then checks again. If the knight dies at any frame of the wait, the run ends there and the last check sees it dead. If nothing happens, the full time passes and both checks hold.

The boomerang case has a subtler gap. It records the farthest x the boomerang reaches and wants it between 1.5 and 2.5, with the wall's face at 2.5, while the enemy is parked at (-8, -4), far from everything. Suppose the boomerang's body stops at 2.4 but its strike reaches beyond the wall. The recorded distance is 2.4, the range holds, and the test passes although the wall protects nobody.

Placing the enemy at (4.5, 0) turns that into a failure. The wall is now between thrower and enemy on the same line, so a strike that gets through kills the enemy. The run's condition returns whether the enemy is dead instead of always false, which means it still lasts its full second when all is well and the distance is measured over the same time as before. Afterwards the enemy has to live for two more seconds, which covers a late strike or a return flight. The range check itself is untouched.

For the medic gun the placement is already a good one and simply goes unused. The medic stands at x = -4, the teammate at 0 and the enemy at -0.6, so the enemy is 3.4 units from the medic and the teammate is 4. A gun that chose only the nearest knight would already fail, because the teammate would have no protection. A gun that protected everyone within reach would pass, since only the teammate's flag is read. One more line asking that the enemy's flag is false closes that gap at no cost in running time.

The ice ballista is described as belonging to team 1 and freezing the enemy it aims at, so team is part of its rule. I add a case in which the keyboard's knight stands at (10, -4), four units in front of the ballista at (10, -8), with the enemy away at (-8, -4). For 12 seconds it must be neither frozen nor dead. If the ballista did turn towards the enemy, its line of fire would pass nearly four units from that knight, so a stray bolt should not confuse the result.

That case leans on the keyboard's knight being on team 1. With two knights in a team deathmatch, and the other one being the enemy of team 1, this is probably so, but it is the one assumption worth checking when the case first runs. I collect the outcome in a flag during the run, because being frozen presumably wears off and a single look at the end could come too late.

What these cases have to pin down is therefore one thing in four forms: the strike stays where it belongs. Nothing in the game needs to change for that, and no present check is given up. The comment at the top of the class gets a sentence about the spared knights, so that it describes what the class then covers. The price is some extra match time, mostly the 4 seconds for each new weapon case and the 12 for the ballista, which I find acceptable for faults that can slip through today.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // Job G8: the weapons and map hazards in a running match: a hit kills, freezes or is warded off as each one's code says, and
-// the kill is counted.
+// the kill is counted. A knight where it must not strike (behind the shooter, behind a wall, on the hazard's own team) is spared.
 public class G8_WeaponsTests
 {
 	// The keyboard's knight first, then the others by team (the keyboard's team first).
@@ -23,6 +23,26 @@
 		MenuScene.Press(pad, InputControlType.Action1, 0.2f, 0.2f);
 	}
 
+	// The keyboard's knight at the centre with the weapon forced on it, its only enemy alive and dx away on x.
+	static CharacterPlayer[] Duel(EPowerUp weapon, float dx)
+	{
+		Assert.True(WeaponsScene.Start(EGameModes.TeamDeathmatch, 2));
+		var k = Knights(2);
+		k[0].PowerUpController.ForcePowerup(weapon);
+		Assert.Equal(weapon, k[0].PowerUpController.CurrentWeapon.WeaponType);
+		WeaponsScene.Place(k[0], 0, 0); WeaponsScene.Place(k[1], dx, 0);
+		Assert.True(k[1].IsAlive);
+		return k;
+	}
+
+	// The run stops at the first frame the knight is dead, so a death followed by a respawn within the time is seen too.
+	static void StaysAlive(CharacterPlayer c, float seconds)
+	{
+		Assert.True(c.IsAlive);
+		MatchScene.RunUntil(() => !c.IsAlive, seconds);
+		Assert.True(c.IsAlive);
+	}
+
 	// The keyboard's knight faces +x with the weapon forced on it (as arms race does; the sword's kill runs in G7) and attacks for `hold` seconds; the enemy
 	// stands dx away on x (the minigun aims by the Weapon bone of the scaffold's skin, which points its bullets to -x).
 	[Theory]
@@ -37,15 +57,27 @@
 	[InlineData(EPowerUp.Drill, 0.6f, 0.1f)]
 	public void G8_EachWeaponKillsTheEnemyInItsLineOfFire(EPowerUp weapon, float dx, float hold)
 	{
-		Assert.True(WeaponsScene.Start(EGameModes.TeamDeathmatch, 2));
-		var k = Knights(2);
-		k[0].PowerUpController.ForcePowerup(weapon);
-		Assert.Equal(weapon, k[0].PowerUpController.CurrentWeapon.WeaponType);
-		WeaponsScene.Place(k[0], 0, 0); WeaponsScene.Place(k[1], dx, 0);
+		var k = Duel(weapon, dx);
 		WeaponsScene.Attack(hold);
 		MatchScene.RunUntil(() => !k[1].IsAlive, 4f);
 		Assert.False(k[1].IsAlive);
 		Assert.Equal(k[0].Id, StatsManager.Instance.GetBestPlayerStat(EStats.Kill));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The same duel with the enemy on the side the weapon does not fire at (+x for the minigun, whose bullets go to -x here).
+	// Only the weapons that shoot straight: the others return, burst all round or work at arm's length.
+	[Theory]
+	[InlineData(EPowerUp.Bow, -3f, 0.1f)]
+	[InlineData(EPowerUp.Crossbow, -3f, 0.1f)]
+	[InlineData(EPowerUp.Cannon, -3f, 0.1f)]
+	[InlineData(EPowerUp.Minigun, 3f, 1f)]
+	[InlineData(EPowerUp.RailGun, -5f, 0.1f)]
+	public void G8_StraightShotSparesTheEnemyBehindTheShooter(EPowerUp weapon, float dx, float hold)
+	{
+		var k = Duel(weapon, dx);
+		WeaponsScene.Attack(hold);
+		StaysAlive(k[1], 4f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -60,6 +92,7 @@
 		Engine.SetKey(KeyCode.Space, true);
 		Engine.Run(0.3f);
 		Assert.True(k[1].ProtectedByGun);
+		Assert.False(k[2].ProtectedByGun); // though the enemy stands nearer the medic than the teammate does
 		PadAttack(k[2]);
 		Assert.True(k[1].IsAlive);
 		Engine.SetKey(KeyCode.Space, false);
@@ -94,13 +127,31 @@
 		Assert.True(WeaponsScene.Start(EGameModes.TeamDeathmatch, 2, m => m.Add(WeaponsScene.At("Edge", 3, 0))));
 		var k = Knights(2);
 		k[0].PowerUpController.ForcePowerup(EPowerUp.Boomerang);
-		WeaponsScene.Place(k[0], 0, 0); WeaponsScene.Place(k[1], -8, -4);
+		WeaponsScene.Place(k[0], 0, 0); WeaponsScene.Place(k[1], 4.5f, 0); // the enemy right behind the wall
 		float farthest = float.MinValue;
 		Engine.SetKey(KeyCode.Space, true);
 		Engine.Frame();
 		Engine.SetKey(KeyCode.Space, false);
-		MatchScene.RunUntil(() => { var b = Object.FindObjectOfType<Boomerang>(); if (b != null) farthest = Mathf.Max(farthest, b.transform.position.x); return false; }, 1f);
+		MatchScene.RunUntil(() => { var b = Object.FindObjectOfType<Boomerang>(); if (b != null) farthest = Mathf.Max(farthest, b.transform.position.x); return !k[1].IsAlive; }, 1f);
 		Assert.InRange(farthest, 1.5f, 2.5f); // reached the wall (its face at x = 2.5) and went no farther
+		StaysAlive(k[1], 2f); // nor did its strike reach through
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The ice ballista of team 1 leaves that team's own knight alone, though it stands right in front of it.
+	[Fact]
+	public void G8_IceBallistaSparesItsOwnTeam()
+	{
+		Assert.True(WeaponsScene.Start(EGameModes.TeamDeathmatch, 2, m =>
+		{
+			m.Add(WeaponsScene.At("IceBallista", 10, -8, "BallistaTeamId", 1));
+			m.Add(WeaponsScene.At("Edge", 10, 0));
+		}));
+		var k = Knights(2);
+		WeaponsScene.Place(k[0], 10, -4); WeaponsScene.Place(k[1], -8, -4);
+		bool struck = false;
+		MatchScene.RunUntil(() => struck |= k[0].IsFrozen || !k[0].IsAlive, 12f);
+		Assert.False(struck);
 		Assert.Empty(Engine.Exceptions);
 	}
 
